The mouse-and-controller conditions in ScreenObject's Update are written out in full several times. The fresh-press and release checks appear once inside the hover branch and again outside it. Define each of press, hold and release in one place so the branches cannot drift apart.

Update decides on three input edges: a fresh press, a hold and a release. Each one is the left mouse button edge OR'd with a controller check from LOA.UserAction for player1. These expressions are written inline wherever they are needed. The press condition appears in the hovered branch, where it sets mouseDownOnObject and raises OnMouseDown. It appears again in the else branch, where it clears mouseDownOnObject. The release condition also appears in both branches. Anyone changing what counts as a release has to find and edit two long copies. If only one copy changes, the click logic and the deselect logic quietly disagree.

I will compute the three booleans once, right after mouseLocation is built and before the Contains test. I considered small helper methods. Local booleans fit better here, because the values depend on currentMouseState and previousMouseState for the current frame, which are fixed at that point in Update. The note that && binds tighter than || belongs on these declarations. At the hover branch I keep only the remark that the edges count while the cursor is over the object. The else branch keeps its Selected handling: release OR state not Selected still resets to Normal.

One difference needs a check. Today the controller calls short-circuit: MenuSelectionMade runs only when there is no fresh mouse press, and only the calls for the current branch run. After the change, all three checks run on every enabled update, so MenuSelectionStillPressed can also run outside the hover branch. That is harmless if those UserAction methods are pure reads of pad state, which they probably are, but it should be confirmed. A test should drive previous and current mouse states and check the events. For example, previous Released and current Pressed inside the box gives selectionPressed true, so OnMouseDown fires, both before and after. The same press outside the box clears mouseDownOnObject. Previous Pressed and current Released outside the box on a Selected object resets it to Normal in both versions.

The hovered, Selected and button semantics, the event order and the key handling do not change.

@@ -184,6 +184,15 @@
 
                 Vector2 mouseLocation = new Vector2((float)currentMouseState.X, (float)currentMouseState.Y);
 
+                // && binds tighter than ||, so each of these is a left button edge or the matching
+                // controller selection.
+                bool selectionPressed = currentMouseState.LeftButton == ButtonState.Pressed && previousMouseState.LeftButton == ButtonState.Released ||
+                    LOA.UserAction.MenuSelectionMade(LOA.Globals.player1.Index);
+                bool selectionHeld = currentMouseState.LeftButton == ButtonState.Pressed && previousMouseState.LeftButton == ButtonState.Pressed ||
+                    LOA.UserAction.MenuSelectionStillPressed(LOA.Globals.player1.Index);
+                bool selectionReleased = currentMouseState.LeftButton == ButtonState.Released && previousMouseState.LeftButton == ButtonState.Pressed ||
+                    LOA.UserAction.MenuSelectionReleased(LOA.Globals.player1.Index);
+
                 if (Contains(new Point((int)mouseLocation.X, (int)mouseLocation.Y))) {
 
                     if (OnMouseOver != null) {
@@ -205,10 +214,8 @@
                         mouseOverTimer.Start();
 
 
-                    // && binds tighter than ||, so this is a fresh left press or a controller
-                    // selection. Both count only while the cursor is over the object.
-                    if (currentMouseState.LeftButton == ButtonState.Pressed && previousMouseState.LeftButton == ButtonState.Released ||
-                        LOA.UserAction.MenuSelectionMade(LOA.Globals.player1.Index)) {
+                    // These edges count here only while the cursor is over the object.
+                    if (selectionPressed) {
 
                         mouseDownOnObject = true;
                         if (OnMouseDown != null) {
@@ -216,16 +223,14 @@
                         }
                     }
 
-                    if (currentMouseState.LeftButton == ButtonState.Pressed && previousMouseState.LeftButton == ButtonState.Pressed ||
-                        LOA.UserAction.MenuSelectionStillPressed(LOA.Globals.player1.Index)) {
+                    if (selectionHeld) {
 
                         if (OnMouseDragged != null) {
                             OnMouseDragged(this, mouseLocation);
                         }
                     }
 
-                    if (currentMouseState.LeftButton == ButtonState.Released && previousMouseState.LeftButton == ButtonState.Pressed ||
-                        LOA.UserAction.MenuSelectionReleased(LOA.Globals.player1.Index)) {
+                    if (selectionReleased) {
 
                         // A click needs the press to have started on this object. A press that
                         // begins elsewhere clears the flag in the else branch.
@@ -258,15 +263,12 @@
 
                     hovered = false;
 
-                    if (currentMouseState.LeftButton == ButtonState.Pressed && previousMouseState.LeftButton == ButtonState.Released ||
-                        LOA.UserAction.MenuSelectionMade(LOA.Globals.player1.Index))
+                    if (selectionPressed)
                         mouseDownOnObject = false;
 
                     // Outside the object, Hovered falls back to Normal. Selected is kept unless a
                     // release or controller release happens, which deselects it.
-                    if (currentMouseState.LeftButton == ButtonState.Released && previousMouseState.LeftButton == ButtonState.Pressed ||
-                        LOA.UserAction.MenuSelectionReleased(LOA.Globals.player1.Index) ||
-                        state != ScreenObjectState.Selected)
+                    if (selectionReleased || state != ScreenObjectState.Selected)
                         state = ScreenObjectState.Normal;
 
                     if (mouseOverTimer.IsRunning) {
